A spot rights allotment report row carries planned and actual figures for quantity, payment and fee, but it leaves every comparison between them to the reader. Anyone who needs the shortfall, or the money to hand back or collect, has to work it out again and agree on sign and rounding. Each row should give the planned-minus-actual difference for all three pairs, the planned and actual totals of payment plus fee with their difference, and a plain yes/no for confirmation. Confirmed rows should also state the refund or extra payment due. Existing values and the text output must stay as they are.

The row holds three pairs of figures: PAQ and AQ for quantity, PAP and AP for payment, PAF and AF for fee. Today each one is only parsed and returned. The comments say so openly: the header states that the class computes no difference between them, the quantity comment tells a caller to subtract for itself, and the payment comment says that no refund or top-up is derived.

That is a real gap, because comparing planned with actual is the obvious reason to have both on one row. When the comparison is left outside, each reader picks its own sign, decides for itself whether the fee belongs in the refund, and may or may not notice that an unconfirmed row is not ready to be settled. Two screens can then show different money for the same row.

I settle the sign first, since everything else depends on it. Planned minus actual matches the example already in the comment, where a planned 100 and an actual 80 leave a shortfall of 20. So RationQuantityDifference is positive when the allotment falls short and negative when it exceeds the plan, and the payment and fee differences follow the same rule.

With PAQ "100" and AQ "80", the present row yields 100 and 80 and nothing more. Afterwards it still yields those two values, and RationQuantityDifference gives 20. If the figures are swapped, it gives -20. I do not clamp that to zero, because an over-allotment is information that a report should keep.

Payment and fee need a combined view as well, because what a participant gets back or still owes is the net of both. I add a planned total, an actual total and their difference. Take PAP "1000", AP "800", PAF "10" and AF "12". The payment difference is 200 and the fee difference is -2, the totals are 1010 and 812, and the net is 198. A reader looking at the payment alone would refund 2 too much.

The refund and the extra payment are two readings of that net figure. I expose them as two amounts that are never negative instead of one signed amount, because the signed one already exists as the total difference and a report column is easier to read when its heading fixes the direction. In the example above the refund is 198 and the extra payment is 0. If AP is "1000" instead, the net is -2, so the refund is 0 and the extra payment is 2.

Confirmation matters here. IA is documented as 1 for yes and 0 for no, and a row that is not confirmed probably carries actual figures that are still provisional or zero. With PAP "1000", AP "0" and IA "0", a bare subtraction would announce the whole prepayment as a refund. I therefore let only a confirmed row report a settlement amount, while the plain differences stay available on every row as arithmetic.

For that I want a yes/no reading of the flag. IsAffirmRation returns a short and has to keep doing so, since other code may compare it with numbers. A separate IsRationConfirmed, true only when the value is exactly 1, sits beside it. Any unexpected code counts as not confirmed, which is the cautious side when money is involved.

Doubles bring rounding noise into money. With PAF "0.3" and AF "0.1", a direct subtraction gives 0.19999999999999998, which looks wrong in a column and fails an equality check against 0.2. It could also leave a tiny positive remainder where the net should be zero, and that would pass for a refund. Every derived amount is therefore rounded to six decimal places, finer than any currency unit I expect here, and the fee difference becomes 0.2.

Doing the sums in decimal is the other candidate. Casting a double to decimal throws when the value is outside the decimal range, and I do not want reading a report column to fail on one odd figure. The existing amount properties are doubles too, so returning doubles keeps the row consistent. Rounding in one private helper gives a clean result without a new way to fail.

I work the values out on each read and add no fields for them. The private fields are probably filled from the server reply by name, so an additional field could be mistaken for part of that reply. The same thinking keeps ToString as it is: it writes the tagged pairs for the stored fields, and I only state in its comment that derived values are left out, so that nobody adds them later by reflex.

Blank or malformed figures go through ConvertType exactly as before, and the derived values take whatever it returns. What it returns for an empty string still has to be checked. If that is a marker value and not zero, a difference on such a row means nothing, just as the single figure already does. I prefer not to add a second interpretation of missing text beside the one that the conversions already make.

The rows reach the rest of the program through a list object that exposes them as SaleRatioassignReportQueryList, and that keeps working because every present property keeps its name, type and result. One thing remains to be checked: if a grid is bound to that list and generates its columns automatically, the new properties would appear as additional columns there.

A test should pin down the sign of all three differences, the net of 198 from the mixed payment and fee example, and the refund and extra payment in both directions and at an exact zero. It should show that an unconfirmed row gives 0 for both settlement amounts while its total difference is still reported, and that 0.3 against 0.1 gives 0.2. It should also compare the ToString text of a filled row with the expected pairs, because that text must not change.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a spot rights allotment report in nineteen raw string fields. Read-only
  * properties return the text or parse it with ConvertType on every read. Planned and actual
- * figures come in three pairs (PAQ/AQ, PAP/AP, PAF/AF), and the class computes no difference
- * between them. ToString writes all nineteen fields as pairs tagged with the field names, moving
- * COI and CON ahead of TN.
+ * figures come in three pairs (PAQ/AQ, PAP/AP, PAF/AF). The difference of each pair is planned
+ * minus actual, so a positive value means the actual figure fell short. Payment and fee are also
+ * summed into a planned and an actual total, and a confirmed row reports what is to be refunded
+ * or paid in addition. These derived values are worked out on every read and have no field of
+ * their own. ToString writes all nineteen fields as pairs tagged with the field names, moving
+ * COI and CON ahead of TN, and leaves the derived values out.
  */
 using System;
 using System.Text;
@@ -130,8 +133,8 @@
             get
             {
                 // BeforehandRationQuantity parses PAQ and ActualRationQuantity below parses AQ.
-                // For a planned 100 and an actual 80, a caller wanting the shortfall of 20 must
-                // subtract it.
+                // For a planned 100 and an actual 80, RationQuantityDifference gives the shortfall
+                // of 20.
                 return ConvertType.StrToLong(this.PAQ);
             }
         }
@@ -146,14 +149,27 @@
             }
         }
         /// <summary>
+        /// 配股数量差额(预配股数量减实配股数量)
+        /// </summary>
+        public long RationQuantityDifference
+        {
+            get
+            {
+                // Positive for a shortfall, negative when more was allotted than planned. The sign
+                // is kept, so an excess is not hidden.
+                return this.BeforehandRationQuantity - this.ActualRationQuantity;
+            }
+        }
+        /// <summary>
         /// 预缴货款
         /// </summary>
         public double BeforehandRationPayment
         {
             get
             {
-                // PAP and AP hold planned and actual payments as separate fields, and no refund or
-                // top-up is derived from them.
+                // PAP and AP hold planned and actual payments as separate fields.
+                // RationPaymentDifference compares them, and the refund or top-up of a confirmed
+                // row counts the fee as well.
                 return ConvertType.StrToDouble(this.PAP);
             }
         }
@@ -168,13 +184,26 @@
             }
         }
         /// <summary>
+        /// 货款差额(预缴货款减实缴货款)
+        /// </summary>
+        public double RationPaymentDifference
+        {
+            get
+            {
+                // Payment only. The fee has its own difference, and RationTotalDifference joins
+                // the two.
+                return RoundAmount(this.BeforehandRationPayment - this.ActualRationPayment);
+            }
+        }
+        /// <summary>
         /// 预缴手续费
         /// </summary>
         public double BeforehandRationFee
         {
             get
             {
-                // PAF and AF are the fee counterparts, parsed the same way.
+                // PAF and AF are the fee counterparts, parsed the same way. RationFeeDifference
+                // compares them.
                 return ConvertType.StrToDouble(this.PAF);
             }
         }
@@ -186,6 +215,48 @@
             get
             {
                 return ConvertType.StrToDouble(this.AF);
+            }
+        }
+        /// <summary>
+        /// 手续费差额(预缴手续费减实缴手续费)
+        /// </summary>
+        public double RationFeeDifference
+        {
+            get
+            {
+                return RoundAmount(this.BeforehandRationFee - this.ActualRationFee);
+            }
+        }
+        /// <summary>
+        /// 预缴合计(预缴货款加预缴手续费)
+        /// </summary>
+        public double BeforehandRationTotal
+        {
+            get
+            {
+                return RoundAmount(this.BeforehandRationPayment + this.BeforehandRationFee);
+            }
+        }
+        /// <summary>
+        /// 实缴合计(实缴货款加实缴手续费)
+        /// </summary>
+        public double ActualRationTotal
+        {
+            get
+            {
+                return RoundAmount(this.ActualRationPayment + this.ActualRationFee);
+            }
+        }
+        /// <summary>
+        /// 合计差额(预缴合计减实缴合计)
+        /// </summary>
+        public double RationTotalDifference
+        {
+            get
+            {
+                // Payment and fee may differ in opposite directions, so this is their net. It is
+                // given for every row, confirmed or not.
+                return RoundAmount(this.BeforehandRationTotal - this.ActualRationTotal);
             }
         }
         /// <summary>
@@ -207,8 +278,43 @@
         {
             get
             {
-                // IsAffirmRation parses IA the same way, with no range check.
+                // IsAffirmRation parses IA the same way, with no range check. IsRationConfirmed
+                // reads it as yes or no.
                 return ConvertType.StrToShort(this.IA);
+            }
+        }
+        /// <summary>
+        /// 是否已确认
+        /// </summary>
+        public bool IsRationConfirmed
+        {
+            get
+            {
+                // Only the code 1 confirms a row. Any other value counts as not confirmed.
+                return this.IsAffirmRation == 1;
+            }
+        }
+        /// <summary>
+        /// 应退金额(未确认时为0)
+        /// </summary>
+        public double RationRefundAmount
+        {
+            get
+            {
+                // A planned total above the actual one leaves money to hand back.
+                return GetSettlementAmount(this.RationTotalDifference);
+            }
+        }
+        /// <summary>
+        /// 应补金额(未确认时为0)
+        /// </summary>
+        public double RationSupplementAmount
+        {
+            get
+            {
+                // The opposite case: the actual total is above the planned one and the rest is
+                // still to be paid.
+                return GetSettlementAmount(-this.RationTotalDifference);
             }
         }
         /// <summary>
@@ -303,6 +409,34 @@
         /// </summary>
         private string CT = string.Empty;
 
+
+        /// <summary>
+        /// 取已确认配股的结算金额
+        /// </summary>
+        /// <param name="difference">按结算方向取号的合计差额</param>
+        /// <returns>未确认或差额不为正时返回0</returns>
+        private double GetSettlementAmount(double difference)
+        {
+            // The actual figures of an unconfirmed row may still change, so nothing is due yet.
+            if (!this.IsRationConfirmed)
+            {
+                return 0;
+            }
+            // A difference that points the other way belongs to the opposite amount.
+            return difference > 0 ? difference : 0;
+        }
+
+        /// <summary>
+        /// 消除金额加减产生的浮点误差
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>保留六位小数的金额</returns>
+        private static double RoundAmount(double amount)
+        {
+            // Six places are finer than a currency unit but coarse enough to drop the noise of
+            // double arithmetic: 0.3 - 0.1 becomes 0.2.
+            return Math.Round(amount, 6);
+        }
 
         /// <summary>
         /// 重写父类的ToString
@@ -327,7 +461,8 @@
             txt.Append("<PAQ>" + PAQ + "</PAQ>");
             txt.Append("<AQ>" + AQ + "</AQ>");
             // The planned and actual pairs are written side by side, planned first, in the same
-            // order as the fields.
+            // order as the fields. Differences, totals and settlement amounts are derived from
+            // these values and are not written.
             txt.Append("<PAP>" + PAP + "</PAP>");
             txt.Append("<AP>" + AP + "</AP>");
             txt.Append("<PAF>" + PAF + "</PAF>");
